When a planet's orbital elements are bad or have drifted out of range, its position silently becomes NaN or an unsettled estimate, and nothing says which planet, date or values are to blame. Please have the console show a warning that identifies the planet and the inputs behind it, without flooding the log. Computed positions must stay exactly as they are.

KeplerEqnSolver refines the eccentric anomaly for at most 1000 passes and leaves early once the correction drops below 0.00001. If that never happens, it simply falls out of the loop and returns the last estimate, exactly as it would after a clean finish. A NaN makes this certain, because Math.Abs of NaN is never less than anything. Propagate stores the return value in M and computes x_prime and y_prime from it, so the caller has no hint that the number is worthless. The only symptom is a planet that is missing or misplaced.

Two inputs show that solver convergence alone is not enough to look at. With a mean anomaly of 0 and an eccentricity of 1, the first correction is 0 divided by 0, so all 1000 passes run and NaN comes back; today that is silent, and afterwards it gives a warning saying the solver did not converge. With a mean anomaly of 0 and an eccentricity of 1.2, the first correction is zero, the loop stops at once and returns 0, yet y_prime takes the square root of 1 - 1.44 and is NaN. The solver honestly reports success there, so I also test both perifocal coordinates for NaN. An eccentricity of 0.2 with the same anomaly settles on the first pass, gives finite coordinates and stays quiet.

I let the solver hand back a converged flag and do the reporting from Propagate, rather than logging inside the solver. The solver knows only an angle and an eccentricity, while Propagate has the date it was asked for and the finished coordinates. M is overwritten by the solver's result, so I keep the mean anomaly in a local first; otherwise the message would print the answer in place of the input. The text also gives e and e_dot beside the current eccentricity, which separates a wrong base element from one that has drifted over time, and the semi-major axis, since a NaN there spoils both coordinates as well.

Propagate runs every frame, so a warning on each failure would bury the console. One boolean per planet limits it to the first failure. The cost is that a second, different fault on the same planet in the same session goes unreported, which I accept because the first message already points at the elements to fix. I use the Name field for identification; whether every planet has it filled in still has to be checked, though the printed elements help even when it is blank.

The iteration, the tolerance and the coordinate formulas are untouched, so returned positions do not change and nothing new is thrown. The solver is private, so its extra out parameter does not reach other classes. A test should pin down one warning for eccentricity 1 and one for 1.2 at zero mean anomaly, only one warning when the same planet is propagated repeatedly, and none for ordinary elements.

@@ -186,12 +186,32 @@
         return (3.0 * Math.Pow(eccentricity, 2 * n)) / ((2 * n + 1) * (2 * n + 3)) * (1 - n + 5 * n * (J2 / Math.Pow(eccentricity, 2)));
     }
 
+    private bool OrbitFailureLogged; // set by the first warning, since Propagate runs every frame
+
+    // Warn once per planet when its orbital elements do not give a reliable position.
+    private void LogOrbitFailure(double julianDate, double meanAnomaly, bool converged)
+    {
+        if (OrbitFailureLogged)
+        {
+            return;
+        }
+
+        OrbitFailureLogged = true;
+        Debug.LogWarning("Planet " + Name + ": orbit position is not reliable at Julian date " + julianDate
+            + " (mean anomaly " + meanAnomaly + " deg"
+            + ", eccentricity " + e_now + " from e " + e + " and e_dot " + e_dot
+            + ", semi-major axis " + a_now + " AU"
+            + ", Kepler solver converged: " + converged + ")");
+    }
+
     // Plug in mean Anomaly, you get Eccentric Anomaly.
-    private double KeplerEqnSolver(double MeanAnamoly, double ecc)
+    // converged is false when the iterations run out before the correction is small enough (always so for NaN).
+    private double KeplerEqnSolver(double MeanAnamoly, double ecc, out bool converged)
     {
         double ConversionNum = 180.0 / Math.PI; // convert later
         double E = ConversionNum * ecc;
         double Ecc = MeanAnamoly + E * Sin_Deg(MeanAnamoly);
+        converged = false;
 
         for (int i = 0; i < 1000; i = i + 1)
         {
@@ -200,6 +220,7 @@
 
             if (Math.Abs(Ratio) < 0.00001)
             {
+                converged = true;
                 break;
             }
         }
@@ -251,12 +272,20 @@
         // (duraition two) Motion:  Angular motion of satellite taken by mean-anomaly consideration
         // and is linerly proportional to time after the periapsis pass.
 
-        M = KeplerEqnSolver(M, e_now);
+        double meanAnomaly = M; // M is overwritten below, keep the input for diagnostics
+        bool converged;
+        M = KeplerEqnSolver(meanAnomaly, e_now, out converged);
 
         // Coordinate get x and y prime (perifocal), near final step.  These are normlize position vectors.
 
         x_prime = (a_now * (Cos_Deg(M) - e_now));
         y_prime = (a_now * Math.Sqrt(1 - e_now * e_now) * Sin_Deg(M));
+
+        // The solver can converge for an eccentricity above 1, so check the coordinates too.
+        if (!converged || double.IsNaN(x_prime) || double.IsNaN(y_prime))
+        {
+            LogOrbitFailure(t, meanAnomaly, converged);
+        }
 
         double sinArg = Sin_Deg(omega);
         double cosArg = Cos_Deg(omega); // parameter archived from the vectors from focus to satellite
